The JK block keeps its memory in the OUT socket itself and only writes !OUT at the end of Update. Reset sets OUT to false but leaves !OUT alone. If OUT was high before a reset, both outputs read false until the next cycle. The captured J and K also survive a reset. Before the first cycle, !OUT is never written, so the complementary output is not set at all.

The block should hold one internal output level and always write OUT and !OUT as a pair: at creation, on every cycle and on reset. The clocked behaviour, including PRESET and CLEAR, must stay the same.

Right now the flip-flop's state is whatever `_output.Value` holds. Update reads that socket back when it evaluates the characteristic equation, then lets PRESET and CLEAR overwrite it, and only at the very end derives `_negatedOuput.Value` from it. So the complement is correct only at the end of an Update. Any other path that touches `_output` can leave the pair inconsistent, and Reset is such a path: it writes `_output.Value = false` and clears `_previousClock`, but never touches `_negatedOuput`.

Here is a concrete case. Suppose the block ended its last cycle with OUT = true and !OUT = false, and the host then calls Reset. Afterwards OUT is false and !OUT is still false. Anything wired to !OUT sees a logic level no real flip-flop can produce, and it keeps seeing it until the next Update runs. The same holds at start-up: Initialize creates both output sockets but writes neither, so !OUT probably sits at its socket default instead of being the complement of OUT.

Reset also leaves `_storedSet` and `_storedReset` holding whatever J and K were captured before it. With the current edge logic that is harmless: a falling edge needs `_previousClock` to be true, and since Reset forces it false, a rising edge (which recaptures J and K) must come first. Still, a reset that wipes the output and the clock history but keeps half-captured inputs is confusing. Clearing them costs nothing and makes the reset state fully defined.

The root cause is that the memory lives in an output socket and the two outputs are written in separate places. I want the state in its own private field, `_state`, and a single method that writes both sockets from it. Update, Reset and Initialize all end by calling that method, so OUT and !OUT can no longer be written apart. I considered a smaller fix: adding `_negatedOuput.Value = true` to Reset and something similar to Initialize. That would work today, but it repeats the same pairing rule in three places, and the next change to the block could break it again. Reading the level back from a socket is also the kind of coupling that is easy to trip over if the host ever rewrites socket values between cycles. I can't rule that out, so a private field is the safer home for the state.

While restructuring Update, I am splitting it into named steps that match what a JK flip-flop does. First comes edge detection on CLK. Next, J and K are captured on the rising edge (or every cycle when the clock is unlinked). Then the captured values are applied on the falling edge through the characteristic equation. After that, the asynchronous PRESET and CLEAR overrides run, and finally both outputs are written. The characteristic equation becomes a small static function of (j, k, q). That lets it be checked on its own, and the existing worked example in the comment (J=1, K=1, OUT=1 gives false) moves with it unchanged. PRESET and CLEAR move into their own method, and the order stays the same: PRESET first, then CLEAR, so when both are high the result is still false. The comment stating that rule travels with the code.

None of the clocked behaviour changes. The edges are computed from `_clock.Value` and `_previousClock` exactly as before, and `_previousClock` is updated before the branches, as now. The unlinked-clock case still captures and applies in the same call. The equation itself is untouched. For example, with the clock linked, stored J=1 and K=1, the state true, and CLK going from high to low with PRESET and CLEAR low: today `_output.Value` becomes (1 && 0) || (0 && 1) = false and !OUT becomes true. Under the new code `_state` becomes false through the same expression, and the two sockets get false and true. If CLEAR is high in that same cycle, both versions end with OUT false and !OUT true. If only PRESET is high, both end with OUT true and !OUT false.

The differences a user can see are limited to the places that were inconsistent. After Reset, !OUT now reads true straight away instead of keeping its old value. After creation, OUT reads false and !OUT reads true before the first cycle runs. Both are what a flip-flop in its cleared state should show, and I will describe them as the intended fix rather than as side effects. The socket names and the order in which sockets are created in Initialize stay exactly as they are. Saved graphs that link to "OUT" or "!OUT" should therefore be unaffected, assuming links are stored by socket name or creation order, which I expect but have not confirmed.

One edge case matters: whether writing socket values inside Initialize is allowed. The sockets are created just before that point, and Reset already writes `_output.Value` at an arbitrary time, so setting them right after creation should be fine. I still need to confirm that the host does not overwrite output values after Initialize; if it does, the first Update will correct them anyway. The header comment at the top of the file says the captured values and the previous clock level live in fields. It now also needs to say that the output level lives in a field and that both outputs are always written together.

For tests, I want several cases pinned down. After Reset from OUT = true, the pair must read false/true without any Update in between. A freshly initialised block must show false/true. With PRESET and CLEAR both high, the result must be false/true. With J=1 and K=1 on a linked clock, OUT should toggle once per full low-high-low clock cycle and not on the rising edge. With the clock unlinked, J=1 and K=1 should toggle the output on every Update, exactly as today. The static equation can also be tested exhaustively over its eight inputs against the JK truth table.

@@ -1,7 +1,8 @@
 /*
  * Acts as a JK flip-flop: J and K are captured on a rising clock edge and applied on the next
- * falling edge, and PRESET and CLEAR override the output on every cycle. The captured values and
- * the previous clock level stay in fields across Update calls.
+ * falling edge, and PRESET and CLEAR override the output on every cycle. The captured values, the
+ * previous clock level and the output level stay in fields across Update calls, and OUT and !OUT
+ * are always written together from that output level.
  */
 using System.Windows.Media;
 using JalriTro.Plugins;
@@ -23,6 +24,10 @@
 
         private bool _storedSet = false;
         private bool _storedReset = false;
+
+        // Current level of OUT. It is kept here rather than read back from the output socket so
+        // that OUT and !OUT are always written together from one value.
+        private bool _state = false;
         
         private bool _previousClock = false;
 
@@ -39,45 +44,73 @@
 
             _output = CreateSocketBitOutput("OUT");
             _negatedOuput = CreateSocketBitOutput("!OUT");
+
+            // Publish the initial state so !OUT is the complement of OUT before the first cycle.
+            WriteOutputs();
         }
 
         public override void Update(long cycleTime)
         {
-            var clockRising = _clock.Value && !_previousClock;
-            var clockFalling = !_clock.Value && _previousClock;
+            var clock = _clock.Value;
+            var clockRising = clock && !_previousClock;
+            var clockFalling = !clock && _previousClock;
 
-            _previousClock = _clock.Value;
+            _previousClock = clock;
 
-            bool mustStoreData = clockRising || !_clock.IsLinked;
-            bool mustFlipFlopData = clockFalling || !_clock.IsLinked;
+            // Without a linked clock J and K are captured and applied in the same cycle.
+            bool clockLinked = _clock.IsLinked;
 
-            if (mustStoreData)
+            if (clockRising || !clockLinked)
             {
-                _storedSet = _set.Value;
-                _storedReset = _reset.Value;
+                CaptureInputs();
             }
 
-            if (mustFlipFlopData)
+            if (clockFalling || !clockLinked)
             {
-                // On the stored J and K, both true toggles the output, J alone sets it, K alone
-                // clears it and neither keeps it; for example J=1, K=1, OUT=1 gives (1 && 0) || (0
-                // && 1) = false.
-                _output.Value = (_storedSet && !_output.Value) || (!_storedReset && _output.Value);
+                _state = NextState(_storedSet, _storedReset, _state);
             }
 
+            _state = ApplyOverrides(_state);
+
+            WriteOutputs();
+        }
+
+        private void CaptureInputs()
+        {
+            _storedSet = _set.Value;
+            _storedReset = _reset.Value;
+        }
+
+        // On the stored J and K, both true toggles the output, J alone sets it, K alone clears it
+        // and neither keeps it; for example J=1, K=1, OUT=1 gives (1 && 0) || (0 && 1) = false.
+        private static bool NextState(bool j, bool k, bool q)
+        {
+            return (j && !q) || (!k && q);
+        }
+
+        // PRESET and CLEAR override the clocked result on every cycle. CLEAR is checked after
+        // PRESET, so when both are high the output ends false.
+        private bool ApplyOverrides(bool state)
+        {
             if (_preset.Value)
             {
-                _output.Value = true;
+                state = true;
             }
 
-            // CLEAR is checked after PRESET, so when both are high the output ends false.
             if (_clear.Value)
             {
-                _output.Value = false;
+                state = false;
             }
 
-            // The negated output is derived last, so it reflects any preset or clear.
-            _negatedOuput.Value = !_output.Value;
+            return state;
+        }
+
+        // OUT and !OUT are always written together, so the negated output reflects any clock
+        // edge, preset, clear or reset.
+        private void WriteOutputs()
+        {
+            _output.Value = _state;
+            _negatedOuput.Value = !_state;
         }
 
     public override void Destroy()
@@ -86,9 +119,13 @@
 
         public override void Reset()
         {
-            _output.Value = false;
+            _state = false;
+            _storedSet = false;
+            _storedReset = false;
             // A clock that was high before the reset gives no falling edge after it.
             _previousClock = false;
+
+            WriteOutputs();
         }
     }
 }
